The settings pane can only be refreshed from outside. When it is hosted inside the main page, its own appearing hook never runs, so the user has no way to update values such as the cloud status while looking at it. Pulling the pane down should refresh it.

The constructor puts a ScrollView straight into Content, and the only refresh the page starts itself is in OnAppearing, which runs RefreshCommand. The summary comment says that when the page is hosted as the main page's Settings pane, OnAppearing does not run and the main page refreshes the pane instead. The user therefore cannot re-read bound values like CloudStatusText or InstallIdText on demand, for example after a backup made elsewhere. Pulling down the scroll view does nothing today.

The usual MAUI gesture for this is a RefreshView wrapped around the existing ScrollView. I keep the ScrollView exactly as it is but build it into a local first, then place it inside a RefreshView that becomes the page content. I could bind the RefreshView to a flag on the view model, but nothing shown here suggests SettingsViewModel has one, and adding one belongs to another file. So the Command is a small local Command. It runs vm.RefreshCommand.Execute(null), the same call OnAppearing makes, and then sets IsRefreshing back to false so the spinner stops. RefreshCommand is probably asynchronous, so the spinner may stop before the refresh finishes. That is acceptable because the bound fields update when the refresh completes. The lambda captures the local refresh, and that works only because the command is assigned after the view exists, which is why it is set in a separate statement.

The existing comment states which values never update: the region list copied with ToList() and the two help labels read once. A pull refresh does not change that, so I extend the comment to say so and keep it accurate. The callers construct the page and register it unchanged. The constructor signature stays the same, and OnAppearing still runs RefreshCommand when the page is shown on its own.

A test or manual check should confirm two things. Dragging the pane down executes RefreshCommand exactly once. Afterwards IsRefreshing is false, so the indicator disappears. At present a drag on the settings pane only scrolls. With the change, the same drag shows the refresh spinner, updates CloudStatusText through its binding, and the spinner clears.

@@ -14,8 +14,8 @@
         Title = "Settings";
         // The region names are copied into a list, and both help labels are read once here. Later
         // changes to those values do not reach the page; only the editing-lock button's text is
-        // bound.
-        Content = new ScrollView
+        // bound. Pulling the page down re-runs the refresh, which does not reload them either.
+        var scroll = new ScrollView
         {
             Content = PageParts.Stack(
                 PageParts.Heading("Your notice"),
@@ -41,6 +41,14 @@
                 PageParts.Row(PageParts.Action("Contacts", vm.OpenContactsCommand), PageParts.Action("Categories", vm.OpenCategoriesCommand)),
                 PageParts.Action("Erase this notice", vm.EraseLocalGuideCommand))
         };
+        // Pull-to-refresh lets the user update the pane even when it is hosted and never appears.
+        var refresh = new RefreshView { Content = scroll };
+        refresh.Command = new Command(() =>
+        {
+            vm.RefreshCommand.Execute(null);
+            refresh.IsRefreshing = false;
+        });
+        Content = refresh;
     }
 
     protected override void OnAppearing()
